If a buy button already has a level-up sequence waiting in the queue and an unlock is then requested for it, the unlock is silently dropped. The player sees only the progress bar tick and never sees the padlock come off. An unlock request should take over a waiting level-up for the same button and keep that button's place in the queue.

Today `RequestUnlock` is guarded by `!AlreadyHas(button)`. Any queued request for the button blocks a new one, whatever its kind, and the comment there says so. When a button first asks for a level-up and then, in the same or a later frame before its turn comes, asks for an unlock, the queued request keeps `m_isUnlock = false`. `IsUnlockRequested` then reports false, `IsLevelUpRequested` reports true, and the coroutine skips the padlock branch guarded by `request.m_isUnlock`. The button really did become unlocked, so the animation that marks it is lost.

The unlock sequence is a superset of the level-up one. Both call `TickupProgressBar` and wait on `IsTickingUp`. Only the unlock then moves the spotlight to the padlock and calls `AnimatePadlockRemoval`. The right behaviour is therefore to promote a waiting level-up into an unlock, not to queue a second request. Queuing a second request would play the progress tick twice and would also break `AlreadyHas`, which assumes one entry per button. The reverse direction needs no change. A level-up requested while an unlock is already waiting is still ignored, because the unlock already covers it.

To do this I need the queued request itself, not just a yes or no. I'll add a small private lookup that returns the queued `Request` for a button, or null. `AlreadyHas` is public and may be relied on elsewhere, so it keeps its signature and behaviour. `RequestUnlock` then either flips `m_isUnlock` on the found request or builds a new one exactly as today. A promoted request keeps its original `m_sortOrder` and position, so `m_sorted` is not touched on that path. A request already taken into `m_currentUnlock` is not in `m_requests`, so an unlock for the button now playing still queues a fresh request, as before. `RequestLevelUpSequence` stays as it is. I'll rewrite the comment in `RequestUnlock` that describes ignoring the other kind, since it would no longer be true.

Here is an example. Button A has sort order 2, and `RequestLevelUpSequence(A)` runs, followed by `RequestUnlock(A)` before Update picks A up. With the present lines the queue holds one request with `m_isUnlock` false. `IsUnlockRequested(A)` is false, and the sequence ends after the progress bar without removing the padlock. With the new lines the queue still holds one request for A at the same spot, but `m_isUnlock` is true. `IsUnlockRequested(A)` is true and `IsLevelUpRequested(A)` is false, so the padlock branch runs. Now the reverse order: `RequestUnlock(B)` then `RequestLevelUpSequence(B)` gives an unlock request under both versions.

A test should queue a level-up then an unlock for one button and assert a single queued entry that reports unlock and not level-up. A second button with a lower sort order queued in between should still play first, confirming that the promotion does not reorder the queue. A further case should check that a level-up after a queued unlock leaves the unlock in place.

@@ -83,6 +83,23 @@
     }
 
     /// <summary>
+    /// Returns the queued request for the button, or null when none is waiting. The one now
+    /// playing is not in the queue, so it is never returned.
+    /// </summary>
+    private Request FindQueued(UICarBuyButton button)
+    {
+        foreach (Request r in m_requests)
+        {
+            if (r.m_button == button)
+            {
+                return r;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Pending requests are dropped, but a sequence already running lives on m_menuController and
     /// keeps going.
     /// </summary>
@@ -95,8 +112,16 @@
 
     public void RequestUnlock(UICarBuyButton button)
     {
-        // A button already queued is ignored, even if its earlier request was of the other kind.
-        if (!AlreadyHas(button))
+        // A queued level-up for the same button is promoted to an unlock instead of losing the
+        // unlock, since the unlock sequence also ticks up the progress bar. It keeps its sort
+        // order and place in the queue.
+        Request queued = FindQueued(button);
+
+        if (queued != null)
+        {
+            queued.m_isUnlock = true;
+        }
+        else
         {
             Request newReq = new Request();
 
